The length constant for table space types does not cover every type. LARGE and LOB have codes beyond it, so a bounds check rejects them and an array sized by it cannot hold them. Make the length cover all types without changing any existing type code, since saved models may hold them. Callers also need a way to tell a real type code from a number in range that names no type.

ITableSpace_TableSpaceTypeEnumeration runs from EMPTY at 0 to LONG at 6, and then ENUMERATION_LENGTH takes 7. LARGE and LOB follow at 8 and 9. The length was right for the first seven codes, and the two later types were numbered after it without moving it. A constant with that name promises a bound that is one past the highest code, and here two valid codes lie above it.

The effect is easy to see with values. For LARGE, a check of the form code &lt; ENUMERATION_LENGTH evaluates 8 &lt; 7 and refuses a legitimate type, and LOB fails the same way with 9 &lt; 7. An array created with ENUMERATION_LENGTH slots has indexes 0 to 6, so storing something at LARGE throws an IndexOutOfRangeException. With the length at 10, both comparisons hold and the array has slots up to index 9. REGULAR at 1 passes before and after.

The tempting alternative is to pull LARGE and LOB down to 7 and 8 so the codes are contiguous and the length is 9. I reject that because TableSpaceType is a plain sbyte that is probably persisted with the model, and a stored 8 would silently turn from LARGE into LOB. Keeping every type code and raising only the length is the safe direction. I also place the length after LOB, so the next person who adds a type sees it last and is less likely to repeat the slip.

Raising the length has one consequence to deal with: 7 now falls inside the range although no type uses it. A bare bounds check would accept it, where 7 &lt; 7 refuses it today. So the struct gets a small static isDefined that combines the range with an exclusion of the unassigned code. It gives true for 0 to 6, 8 and 9, and false for 7, for 10 and for negatives such as -1. EMPTY counts as defined because it is one of the listed codes, and the comment says so. I keep the gap's constant private, since it is not a value anyone should assign. The TableSpaceType property gets a comment pointing at the struct and the check; the setter contract itself does not change.

A test should pin the numeric values of all nine types, the length of 10, and isDefined at -1, 6, 7, 8, 9 and 10. Existing uses of ENUMERATION_LENGTH still have to be checked: a loop up to it now meets 7, 8 and 9, and an array initialiser with seven entries and this constant as its size would no longer compile. Because C# copies const values into the assemblies that use them, any separately built assembly also has to be rebuilt to pick up the new length.

@@ -33,6 +33,11 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// One of the ITableSpace_TableSpaceTypeEnumeration codes. Those codes have a gap, so use
+		/// ITableSpace_TableSpaceTypeEnumeration.isDefined rather than a bounds check to tell
+		/// whether a number is a real type.
+		/// </summary>
 		sbyte TableSpaceType
 		{
 			get;
@@ -363,6 +368,11 @@
 		public const string MAXROWS = "maxRows";
 	}
 
+	/// <summary>
+	/// ENUMERATION_LENGTH is one past the highest code, LOB at 9, so it can size an array indexed
+	/// by type code. No type uses 7. LARGE and LOB keep their codes because saved models may hold
+	/// them, so the gap must not be closed by renumbering.
+	/// </summary>
 	public struct ITableSpace_TableSpaceTypeEnumeration
 	{
 		public const sbyte EMPTY = 0;
@@ -372,9 +382,21 @@
 		public const sbyte PERMANENT = 4;
 		public const sbyte TEMPORARY = 5;
 		public const sbyte LONG = 6;
-		public const sbyte ENUMERATION_LENGTH = 7;
+		private const sbyte UNASSIGNED = 7;
 		public const sbyte LARGE = 8;
 		public const sbyte LOB = 9;
+		public const sbyte ENUMERATION_LENGTH = 10;
+
+		/// <summary>
+		/// Reports whether the code is one of the types listed here. EMPTY counts as listed, the
+		/// unassigned code 7 does not.
+		/// </summary>
+		public static bool isDefined(sbyte tableSpaceType)
+		{
+			return tableSpaceType >= EMPTY
+				&& tableSpaceType < ENUMERATION_LENGTH
+				&& tableSpaceType != UNASSIGNED;
+		}
 	}
 
 	public struct ITableSpace_TrackModEnumeration
